When an entry's data changes after the character list has been built, the row already showing that entry keeps its old contents. The list only looks at its rows again when the scroll position moves, and even then a row bound to the same number is reused as it is. The only way to show new data is to initialize the list again, which sends the player back to the top. We want to update one entry, or swap or re-sort the whole set at the same length, and see it at once without losing the scroll position.

The list binds rows by number. UpdateList asks GetIdPos for a position, returns at once if it equals beforeIdPos, and otherwise walks the window. For each index it looks for a pooled row whose listNo equals the entry's listNo, and if there is one, that row counts as already done. This is right for scrolling, where the data behind a number is assumed never to change.

The assumption fails as soon as an entry is altered after Initialize. Two separate gates keep the new data off the screen. The first is the beforeIdPos comparison, which stops a list that is not moving from doing anything. The second is the listNo match, which accepts a row on its number alone and never asks whether the data it was filled from is still the current one. Opening only one of them is not enough.

Take a list of 20 entries sitting at position 4, with a row bound to listNo 7, and suppose a subclass puts a new object into itemDatas[7]. Today the next frame gets idPos 4, finds beforeIdPos is also 4 and returns. If the player scrolls by one, idPos becomes 5, the walk reaches index 7, the lookup finds a row with listNo 7, and that row stays as it was. The stale contents last until the row is recycled for another number and index 7 is bound afresh later.

The existing way out is Initialize, which the owning screen already calls on its scrollList. It is meant for building the list and takes the table back to the top, so it is a poor answer when one character far down has changed. I leave its behaviour alone and only say in its comment where to go for an update in place.

I have two ways to get a row refilled. One is to find the row, assign its itemData and call its own SetItem from a new place. That creates a second binding path beside the list's SetItem, and the two could drift apart. The other is to make the row look unbound and let UpdateList bind it the way it always does. I prefer the second: setting listNo to a number no entry uses closes the lookup's shortcut, and the normal path does the rest.

I also consider making the lookup compare the row's data object with the entry, so that a replaced object is noticed automatically. It has two drawbacks. It misses an entry whose fields are altered in place, because the reference is the same. It could also rebind rows that a subclass's CreateItem fills by itself, which probably never happens today, and I do not want to change that for existing lists. An explicit request is more predictable.

So the core is small. RefreshItem marks every row holding a given listNo as unbound and forces one walk, and RefreshItems does the same for the whole pool. ReplaceItemData and ReplaceItemDatas store new data first and then use those two. In the example above, ReplaceItemData with an entry whose listNo is 7 writes slot 7, turns the row's listNo from 7 into -1, and calls UpdateList. The position is still 4, but the early return no longer applies, the lookup for 7 finds nothing, and the row is bound again with the new entry. The other rows in the window still match their numbers and are not refilled.

Forcing the walk needs care. The comment beside beforeIdPos says ResetListItems uses -1 to make the next call run, and copying that is tempting. However, GetIdPos can probably return -1 itself when the table sits at the very top, and then the comparison would be equal and the walk skipped, just after the rows had been marked unbound. That would leave rows on screen that belong to no entry. I use int.MinValue, which is not a plausible list position, and UpdateList overwrites it with the real position straight away.

RefreshItem goes through all the rows and does not stop at the first match. A pooled row that has never been bound may still carry a default number, probably 0, and then two rows would claim listNo 0. Releasing only the first would let the lookup settle on the other one, which has no data behind it. Clearing every match costs nothing noticeable, since the pool is small by design.

The walk happens inside the call and does not wait for the next Update. Between marking a row and binding it again its listNo is -1, and I do not want a tap handler to read that number. Several replacements in one frame mean several walks, each only as long as the window, and a caller with many changes can use ReplaceItemDatas for a single walk. An entry that no row currently holds simply finds nothing to release, and its new data is picked up when scrolling brings it in.

Replacing must not leave the list in a state the walk cannot handle. A single entry carries its own listNo, so that number decides the slot, and anything negative, at or above max, or beyond the stored list is refused with false. For the whole set I check everything before storing anything: the count must equal max, no entry may be null, and each listNo must equal its index. With max at 20, a list of 19 returns false and the old data stays. A re-sorted list whose entries still carry their old numbers is refused too, because the lookup would otherwise tie them to the wrong rows.

I deliberately keep the length fixed. A different count means a different scroll area and possibly a larger pool, and that remains the job of Initialize. Refusing the call is clearer than quietly dropping the extra entries. Calls made before the list has been built are harmless: the refresh methods return when there is no pool, and the forced walk returns when max is below 1.

Nothing changes for existing callers. The two lists that derive from this class override CastData, CreateItemDatas and CreateItem, and none of those signatures move. UpdateList keeps its code, and only comments that would become incomplete are reworded. One thing to check in play is that a refreshed row goes through the complete binding, so any press effect on it probably restarts, which matters if the refresh comes from the row's own button.

A test should scroll a list away from the top, replace a visible entry, and assert that its row holds the new object while the table position and the other rows' data are unchanged. It should repeat this with the table at the top, to pin down the -1 case, and with an entry altered in place followed by RefreshItem. For the whole set, it should pin down that a wrong count, a null entry and a mismatched listNo each return false and leave the previous data in use, and that a correctly renumbered re-sort shows up in every visible row.

@@ -5,7 +5,9 @@
  * UpdateList. UpdateList gets a position from GetIdPos and, only when it differs from the previous
  * frame, walks that window of itemDatas. For each index it reactivates the row already bound to
  * that listNo, or rebinds a pooled row through SetItem. Subclasses must fill itemDatas with at
- * least max entries before UpdateList runs.
+ * least max entries before UpdateList runs. When entries change later, RefreshItem, RefreshItems,
+ * ReplaceItemData and ReplaceItemDatas release the affected rows and bind them again at the
+ * current scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
 	protected List<InfScrlTCharaListItemBase>					items		= null;		// アイテム
 	/// <summary>
 	/// Indexed by list position. The listNo of each entry is matched against item.listNo to find
-	/// the row that is already bound.
+	/// the row that is already bound. Changing an entry does not touch a row that is already bound
+	/// to it, so call RefreshItem or RefreshItems afterwards.
 	/// </summary>
 	protected List<InfScrlTCharaListItemBase.TCharaListItemDataBase>	itemDatas	= null;		// アイテムのデータ
+
+	// どのデータにも紐付いていない行の番号
+	const int							UNBOUND_LIST_NO		= -1;
 
 	/// <summary>
 	/// 可変長引数のキャスト
@@ -50,6 +56,8 @@
 
 	/// <summary>
 	/// 初期化
+	/// The table goes back to the top. To show changed data at the current scroll position, use
+	/// ReplaceItemData, ReplaceItemDatas or RefreshItems instead.
 	/// </summary>
 	/// <param name="data"> 可変長引数 </param>
 	public void Initialize( params object[] data )
@@ -151,7 +159,7 @@
 		// 変わってないなら抜ける
 		if( beforeIdPos == idPos ) return;
 		// Caching the value lets later frames skip the work. ResetListItems sets it to -1 so the
-		// next call runs.
+		// next call runs, and ForceUpdateList overwrites it for the same reason.
 		beforeIdPos = idPos;
 
 		// テーブル内のセル数と配列のサイズの少ない方
@@ -176,7 +184,7 @@
 			foreach( InfScrlTCharaListItemBase listItem in items )
 			{
 				// Rows are found by listNo, so a row keeps matching its old index until SetItem
-				// rebinds it.
+				// rebinds it or a refresh releases it.
 				if( listItem.listNo == tCharaListItemData.listNo )
 				{
 					item	= listItem;
@@ -202,6 +210,90 @@
 	}
 
 	/// <summary>
+	/// 指定した番号の行を、現在のデータで表示し直します。
+	/// </summary>
+	/// <param name="listNo"> リストの番号 </param>
+	public void RefreshItem( int listNo )
+	{
+		if( items == null ) return;
+
+		// Every match is released, because a row that was never bound can carry the same number.
+		foreach( InfScrlTCharaListItemBase item in items )
+		{
+			if( item.listNo == listNo ) item.listNo = UNBOUND_LIST_NO;
+		}
+
+		ForceUpdateList();
+	}
+
+	/// <summary>
+	/// 全ての行を、現在のデータで表示し直します。スクロール位置は変わりません。
+	/// </summary>
+	public void RefreshItems()
+	{
+		if( items == null ) return;
+
+		foreach( InfScrlTCharaListItemBase item in items )
+		{
+			item.listNo = UNBOUND_LIST_NO;
+		}
+
+		ForceUpdateList();
+	}
+
+	/// <summary>
+	/// データを1件差し替えます。差し替える位置はデータの listNo で決まります。
+	/// </summary>
+	/// <param name="itemData"> 新しいデータ </param>
+	/// <returns> true:成功 false:失敗 </returns>
+	public bool ReplaceItemData( InfScrlTCharaListItemBase.TCharaListItemDataBase itemData )
+	{
+		if( itemData == null || itemDatas == null ) return false;
+
+		int listNo = itemData.listNo;
+
+		// 範囲外なら失敗
+		if( listNo < 0 || listNo >= max || listNo >= itemDatas.Count ) return false;
+
+		itemDatas[ listNo ] = itemData;
+		RefreshItem( listNo );
+
+		return true;
+	}
+
+	/// <summary>
+	/// 全データを同じ件数のデータに差し替えます。件数が変わる場合は Initialize を使用します。
+	/// </summary>
+	/// <param name="newItemDatas"> 新しいデータリスト（listNo は並び順と一致させる） </param>
+	/// <returns> true:成功 false:失敗（元のデータのまま） </returns>
+	public bool ReplaceItemDatas( List<InfScrlTCharaListItemBase.TCharaListItemDataBase> newItemDatas )
+	{
+		if( newItemDatas == null || newItemDatas.Count != max ) return false;
+
+		// Everything is checked before the list is stored, so a refusal leaves the old data in use.
+		for( int i = 0; i < newItemDatas.Count; ++i )
+		{
+			if( newItemDatas[ i ] == null || newItemDatas[ i ].listNo != i ) return false;
+		}
+
+		itemDatas = newItemDatas;
+		RefreshItems();
+
+		return true;
+	}
+
+	/// 表示位置が変わっていなくてもリストを更新
+	void ForceUpdateList()
+	{
+		if( max < 1 ) return;
+
+		// -1 can also be a real position at the top of the table, so it would not always get past
+		// the comparison in UpdateList.
+		beforeIdPos = int.MinValue;
+		UpdateList();
+	}
+
+	/// <summary>
 	/// スクロールバーを生成・再生成・破棄
 	/// </summary>
 	public override void CreateScrollBar()
